Floating text strings in the sky all sway and tilt from the same starting phase. Sprites get some variety because their timing depends on which tile they show, but text has no tile, so nothing about an individual string sets it apart except its speed. Strings at the same depth with similar speeds therefore move almost as one block, which spoils the loose, floating look.

Each string should drift and tilt on its own timing, steady for its lifetime and repeatable for the same text at the same starting place. Sprite motion, climbing speed and the public members should stay as they are.

The sway in UpdateWithGameTimeMove comes from three timer calls. X and Z each add a TimerStatic value to basePosition, and the rotation is a TimerSin value times 0.15. Each call takes a period that depends on speed and a second argument that shifts one cubicle against another. Today that second argument is read straight from sourceRectangle: its X plus 512 for the sideways drift, its X for the depth drift, and its Y for the tilt.

That works for sprites, because their constructor stores a real tile rectangle. The text constructor measures its string and sets the origin, but it never assigns a source rectangle, so the field stays at its default with X and Y both zero. Every string therefore passes 512, 0 and 0. The only thing left to separate two strings is speed, which changes the period but not the offset, so strings with similar speeds stay close together for a long time.

Take the strings "A" and "B", both starting at (0, 0, -10), and suppose both end up with a speed of 0.75. The cycle time is 30 / 0.75 = 40 and the tilt period is 6 / 0.75 = 8. Under the present lines both make exactly the same calls: TimerStatic(40, 512), TimerStatic(40, 0) and TimerSin(8, 0). Their X, Z and rotation agree on every frame. Real speeds are rarely identical, but near ones give nearly the same picture.

What I want is for the offset to belong to the cubicle and not to its tile. I add two integer fields, driftPhase and tiltPhase, that each constructor fills once and the update only reads. The sprite constructor copies the X and Y of its rectangle into them, so a tile at (256, 128) still passes 768, 256 and 128, just as it does now. The fields stay integers because the timer calls receive integers today, and I do not want to rely on their parameters accepting a float.

The tempting shortcut is to invent a source rectangle for text and leave the update alone. I reject that because SourceRectangle is public, and drawing code probably treats it as a region of the tile sheet. A made-up rectangle on a text item would be a trap for anyone who reads it. Keeping timing apart from tile selection is the cleaner split, and the update then needs no branch on whether the item is text.

The other obvious source is Artificial.Everywhere.Random, which already supplies the factor in speed. Drawing phases from it would consume extra values for each string, so any item built later from the same generator would receive a different speed. It would also make the sway impossible to predict in a test. I prefer to derive the phases from what the string already has, namely its characters and its starting position. Including the position matters, because the same word may well appear more than once.

I write the small hash out by hand instead of calling GetHashCode on the string, since that result is not promised to be the same between runtimes or even between runs. It starts at 17, multiplies by 31 and adds each character, then does the same with X, Y and Z taken in hundredths and rounded. Working in hundredths keeps positions less than one unit apart distinct, which plain truncation to whole numbers would often lose. The arithmetic sits in an unchecked block, so a long string simply wraps around, and the sign bit is masked off before the value is split, so neither phase can be negative.

One hash yields both phases: the remainder by 1024 becomes driftPhase, and the quotient, again reduced by 1024, becomes tiltPhase. For "A" at (0, 0, -10) that gives 968 and 837, and for "B" it gives 39 and 867. At speed 0.75 the first now calls TimerStatic with 1480 and 968 while the second uses 551 and 39. Moving "A" to an X of 1 gives 812 and 931, so a repeated word separates too.

The range of 1024 is a judgement. It should be comparable to the tile coordinates that sprites already feed into the same timers, so that text gets a similar spread. I am inferring that from the 512 used to separate X from Z. How the timers scale their offset still has to be checked, and if the strings look too close together, that constant is the one to tune. Two strings can still land on the same phase by chance, which is harmless, because their speeds will usually differ.

Little else has to move. The layer code compares Position.Y with its bounds, and the Y step, which uses only elapsed time, speed and the move flag, does not involve the phases at all. An empty string needs no special care, since the loop just contributes nothing and the position still counts. Two comments need attention: the overview at the top should say where the offsets come from, and the one in the text constructor wrongly credits sprites with a default source rectangle when it is text that has one.

A test should pin down the derivation more than the look. Two strings with different text, or the same text at different positions, should end up with different phases for chosen inputs such as those above, and building the same string twice at one place should give the same pair. A long string should produce values from 0 to 1023, and a sprite's phases should equal its rectangle's X and Y. Since the fields are private, such a test probably has to work through X, Z and Rotation, with speed taken into account.

@@ -2,7 +2,9 @@
  * Represents a single floating item, either a sprite tile picked by a source rectangle or a
  * centred text string, that moves relative to its starting position. Its speed comes from its
  * depth. UpdateWithGameTimeMove advances Y by that speed, then recomputes X, Z and rotation from
- * GameTimer values whose periods shrink as speed grows.
+ * GameTimer values whose periods shrink as speed grows. The offsets passed to GameTimer are
+ * fixed for each cubicle: a sprite takes them from its tile, a text string from its characters
+ * and starting position, so that strings do not all sway in step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,19 @@
         Vector2 origin;
         
         float speed;
+
+        // Text phases fall between 0 and TextPhaseRange - 1, a range meant to be comparable to
+        // the tile coordinates that sprites use.
+        const int TextPhaseRange = 1024;
+
+        // Starting positions are told apart down to one part in this many of a unit.
+        const int TextPositionSteps = 100;
+
+        // Timer offset of the X and Z drift.
+        int driftPhase;
+
+        // Timer offset of the rotation.
+        int tiltPhase;
         
 		public Cubicle (Vector3 thePosition, Rectangle theSourceRectangle)
 		{
@@ -35,6 +50,11 @@
 		    this.basePosition = thePosition;
 		
             this.origin = Vector2.Zero;
+
+            // Different tiles sit at different places on the sheet, which is enough to keep
+            // their movement apart.
+            this.driftPhase = theSourceRectangle.X;
+            this.tiltPhase = theSourceRectangle.Y;
 
             // Depth sets the speed: a Z of -10 gives z = 0.5, so the speed falls between 0.5 and 1
             // if Float returns values from 0 to 1; farther layers move more slowly.
@@ -52,12 +72,44 @@
 		    this.basePosition = thePosition;
 		    
 		    // Half the measured string size, so the text is drawn centred on its position; sprite
-		    // cubicles keep a zero origin and a default source rectangle.
+		    // cubicles keep a zero origin.
 		    this.origin = font.MeasureString(text) * 0.5f;
+		    
+		    // The source rectangle stays at its default for text, so it cannot supply the phases.
+		    this.SetPhasesFromText();
 			
             var z = (-5) / this.position.Z;
             
             this.speed = (1 + Artificial.Everywhere.Random.Float()) * z;
+		}
+		
+		/// <summary>
+		/// Derives the timer offsets of a text cubicle from its characters and starting position.
+		/// The same text at the same place always gets the same offsets, and no random numbers
+		/// are drawn for them.
+		/// </summary>
+		void SetPhasesFromText()
+		{
+		    unchecked
+		    {
+		        var hash = 17;
+		        
+		        foreach (var character in this.text)
+		        {
+		            hash = hash * 31 + character;
+		        }
+		        
+		        // The position separates repeated strings.
+		        hash = hash * 31 + (int) Math.Round(this.basePosition.X * TextPositionSteps);
+		        hash = hash * 31 + (int) Math.Round(this.basePosition.Y * TextPositionSteps);
+		        hash = hash * 31 + (int) Math.Round(this.basePosition.Z * TextPositionSteps);
+		        
+		        // Overflow can leave the hash negative; drop the sign before splitting it.
+		        hash = hash & 0x7fffffff;
+		        
+		        this.driftPhase = hash % TextPhaseRange;
+		        this.tiltPhase = (hash / TextPhaseRange) % TextPhaseRange;
+		    }
 		}
 		
 		public Vector3 Position
@@ -92,11 +144,11 @@
             var cycleTime = 30 / speed;
             this.position.Y += (move ? (float) (gameTime.ElapsedGameTime.TotalSeconds * speed) : 0);
             this.position.X = basePosition.X + DoP.Other.GameTimer.TimerStatic
-                (cycleTime, this.sourceRectangle.X + 512);
+                (cycleTime, this.driftPhase + 512);
             this.position.Z = basePosition.Z + DoP.Other.GameTimer.TimerStatic
-                (cycleTime, this.sourceRectangle.X);
+                (cycleTime, this.driftPhase);
 
-            this.rotation = DoP.Other.GameTimer.TimerSin(6 / speed, this.sourceRectangle.Y) * 0.15f;
+            this.rotation = DoP.Other.GameTimer.TimerSin(6 / speed, this.tiltPhase) * 0.15f;
         }
     }
 }
